Reading prompt answers in GetReportPromptsBrowser depends on how the reply XML is laid out. When sibling elements touch, with no whitespace between them, every second prompt or value is skipped, and a field such as USEVALUE can be lost. A block with two VALUES elements comes back twice, holding only the second set, and a block without VALUES disappears. We want exactly one entry per PROMPTVALUES block, in reply order, carrying all of its values, or an empty set if it has none, regardless of whitespace. Labels, value texts and the handling of invalid INCLUSIVE text must stay as they are.

The part of GetReportPromptsBrowser that turns the prompt answers into models is four nested XmlReader loops. The outer one looks for PROMPTVALUES, the next for NAME and VALUES, the third for SIMPLEPVALUE, and the innermost for USEVALUE, DISPLAYVALUE and INCLUSIVE. Each level copies the matched element out with ReadOuterXml or ReadInnerXml, and the element levels open a fresh reader on that text.

The root of the layout problem is how the loops advance. ReadOuterXml and ReadInnerXml already leave the reader on the node after the element they consume. Each loop then calls Read unconditionally at the bottom, which steps over that node too. If the node is whitespace, nothing is lost. If it is the start tag of the next sibling, the reader moves inside that sibling and the name check never sees it.

Take a VALUES element with three SIMPLEPVALUE children written back to back, with displays East, West and North. Today the first is consumed, the reader lands on the start of the second, and Read steps into its content. The second is therefore missed, the third is found, and Prompt_Data holds East and North. With a line break between the children, all three come through. The new code gives East, West and North in both layouts.

The innermost loop has a subtler form of the same fault. Its three checks run in sequence, so touching fields in the order USEVALUE, DISPLAYVALUE, INCLUSIVE happen to work. Put INCLUSIVE first and USEVALUE directly behind it, and the reader sits on USEVALUE when the final Read steps past it. The value then ends up with a null use, though its display text is still picked up. That is worse than a missing value, because the entry looks plausible.

ReAlignxml runs on the text just before this parse. Judging by its name, it probably spreads elements over separate lines, which would hide the skipping in many replies. I still have to check what it guarantees. Either way, I do not want correctness here to rest on a formatting step, so I leave that call where it is and make the reading independent of it.

The second problem has nothing to do with whitespace. The value list is created and the model is added to the collection inside the VALUES branch. Suppose a block has two VALUES elements on separate lines, the first with East and the second with West. The same Prompt object is added twice, and the second pass overwrites Prompt_Data, so the result is two entries that both hold only West. The new code creates the list once per block and adds the model after all its parts are read, giving one entry with East and West.

The same placement means that a block with a NAME but no VALUES never reaches the collection. An empty VALUES element, by contrast, already yields an entry with an empty array today. I see no reason for those two to differ, so a block without VALUES now gives an entry with an empty Prompt_Data and an empty Prompt_Data_List. Consumers can already meet that shape. A block with no NAME keeps a null label, as it does now whenever it has VALUES.

The smallest remedy would be to keep the four loops and skip the trailing Read whenever a branch has consumed an element. That works, but it leaves the same delicate rule to be obeyed in every loop, plus the repeated parsing of copied fragments. I prefer to load the reply once into an XmlDocument and walk elements. Then no position has to be tracked, and the mistake cannot return through a new branch. XmlDocument belongs to the same System.Xml namespace as the readers, so no new import is needed.

The search helper has to keep today's matching rules. The loops match case-insensitively by upper-casing the name, find elements at any depth, and do not look inside an element once it has matched. FindPromptElements does the same: it upper-cases the name, returns matches in document order, descends only into elements that do not match, and accepts several names. The last rule matters for NAME: because NAME and VALUES are sought together, a NAME nested inside VALUES still does not become the label.

Text must not change either. InnerXml on a leaf element gives the same escaped markup as ReadInnerXml, so "A &amp;amp; B" in the reply stays escaped in use and display, while the label still has its ampersands restored and is then URL-encoded. "Sales Region" remains "Sales+Region". XmlDocument drops whitespace-only text by default, which would turn a display made of a single blank into an empty string, so I set PreserveWhitespace to true. The document is loaded through a reader built with settings1 and has a null resolver itself, in keeping with what those settings say about external resources.

Failure behaviour stays put. INCLUSIVE still goes through bool.Parse, so text such as "yes" throws and the whole call ends in an empty string, as the comment there already explains. Being more forgiving would be a separate decision. Malformed XML also still throws, only now at Load instead of partway through a loop. If INCLUSIVE is absent, the property is simply not set, as before.

Prompt_Data_List keeps its rules: it is keyed by display text, duplicates collapse, and null displays are left out. What shifts is its input, since it is now filled from every VALUES element in the block. With East in the first and East and West in the second, Prompt_Data has three items and the dictionary two keys. Holding the whole reply as a tree costs some memory, but the text is already fully in a string, and the old nesting copied each fragment several times, so I am not concerned about that.

Several other parts of this class call GetReportPrompts, which is a separate method; its signature and results are not involved here. Whoever reads the browser result will notice the difference where blocks were dropped, doubled or thinned out, so those consumers should be checked for any place that works around doubled entries. A few comments also need care: the one on the settings mentions nested readers built from fragments, which will no longer exist, and the descriptions of the result should state the one-entry-per-block rule.

A test should feed the same answers in two layouts, one with line breaks and one with every element touching, and require identical collections. The compact one should have at least three values and at least two blocks, with INCLUSIVE placed ahead of USEVALUE. Beyond that I would pin down a block with two VALUES elements, one with an empty VALUES, one with none, a display made only of a blank, and an invalid INCLUSIVE. Since the parsing sits behind two HTTP calls, such a test probably needs a stub server, or a later step that makes the parse callable by itself.

@@ -3,7 +3,8 @@
  * CognosPromptModelCollection. GetReportPromptsBrowser makes two HTTP calls to the rds endpoints.
  * The first posts the session id and credentials to the URL from ReportPromptUrl and reads a
  * prompt id from the reply. The second fetches the prompt answers from the URL that
- * ReportPromptUrl2 builds with that id, and each PROMPTVALUES block becomes a model.
+ * ReportPromptUrl2 builds with that id, and each PROMPTVALUES block becomes exactly one model
+ * that holds the values of all its VALUES elements.
  * GetReportPrompts uses the SOAP reportService1 instead: it calls getParameters, polls until the
  * reply is complete, and builds one model per parameter, calling GetPromptData for that
  * parameter's values. Both methods change process-wide ServicePointManager settings and renew the
@@ -36,14 +37,15 @@
         /// <summary>
         /// Returns the serialized prompts, or an empty string when docid contains "/reportVersion"
         /// or when any exception is caught. The timeout is in seconds and applies to both HTTP
-        /// requests.
+        /// requests. The collection holds one entry per PROMPTVALUES block of the reply, including
+        /// blocks without any values.
         /// </summary>
         public string GetReportPromptsBrowser(BIModel model, string docid, string format, string docUID,int timeout)
         {
 
             string responsestr = null;
-            // These reader settings are shared by every XmlReader below, including the nested
-            // readers built from fragments. With XmlResolver set to null, no external resources
+            // These reader settings are shared by every XmlReader below. With XmlResolver set to
+            // null, no external resources
             // are fetched while parsing.
             XmlReaderSettings settings1 = new XmlReaderSettings();
             settings1.XmlResolver = null;
@@ -381,100 +383,47 @@
                 promptPageXml = ReAlignxml(promptPageXml);
 
 
-                // Each PROMPTVALUES element is copied out with ReadOuterXml into its own reader,
-                // which also moves the outer reader past that element. Each nested level does the
-                // same for VALUES and SIMPLEPVALUE, so every loop only sees its own fragment.
+                // The reply is loaded once and walked by element, so the result does not depend on
+                // whitespace between elements. Whitespace is still preserved, because a value may
+                // consist only of blanks.
                 CognosPromptModelCollection models = new CognosPromptModelCollection();
-                var xreport = System.Xml.XmlReader.Create(new System.IO.StringReader(promptPageXml), settings1);
-                xreport.MoveToContent();
-                while (!xreport.EOF)                
-                {
-                    string Promptname = string.Empty;
-                    // Promptname is reset on each pass of the outer loop, but the label is taken
-                    // from the NAME element inside each block.
-                    if (((xreport.NodeType == System.Xml.XmlNodeType.Element) && (xreport.Name.ToUpper() == "PROMPTVALUES")))
-                    {
-                        CognosPromptModel Prompt = new CognosPromptModel();
-                        System.Xml.XmlReader xreport1 = System.Xml.XmlReader.Create(new System.IO.StringReader(xreport.ReadOuterXml()), settings1);
-
-                        xreport1.MoveToContent();
-                        while (!xreport1.EOF)
+                System.Xml.XmlDocument promptPage = new System.Xml.XmlDocument();
+                promptPage.XmlResolver = null;
+                promptPage.PreserveWhitespace = true;
+                promptPage.Load(System.Xml.XmlReader.Create(new System.IO.StringReader(promptPageXml), settings1));
+                foreach (System.Xml.XmlElement block in FindPromptElements(promptPage, "PROMPTVALUES"))
+                {
+                    CognosPromptModel Prompt = new CognosPromptModel();
+                    // The list collects the values of every VALUES element in the block and stays
+                    // empty when there is none.
+                    List<cognosdotnet_10_2.parmValueItem> list = new List<cognosdotnet_10_2.parmValueItem>();
+                    foreach (System.Xml.XmlElement part in FindPromptElements(block, "NAME", "VALUES"))
+                    {
+                        if (part.Name.ToUpper() == "NAME")
                         {
-                            if (((xreport1.NodeType == System.Xml.XmlNodeType.Element) && (xreport1.Name.ToUpper().Trim() == "NAME")))
-                            {
-                                // The second assignment replaces the first, so the stored label is
-                                // URL-encoded; for example, "Sales Region" becomes "Sales+Region".
-                                Promptname = xreport1.ReadInnerXml().Replace("&#38", "&").Replace("&amp;", "&");
-                                Prompt.Prompt_Label = Promptname;
-                                Prompt.Prompt_Label = System.Web.HttpUtility.UrlEncode(Promptname);
-                            }
-                            // The prompt is added to the collection only inside this branch. A
-                            // PROMPTVALUES block with no VALUES element adds nothing, and one with
-                            // two VALUES elements adds the same prompt twice.
-                            if (((xreport1.NodeType == System.Xml.XmlNodeType.Element) && (xreport1.Name.ToUpper().Trim() == "VALUES")))
-                            {
-                                List<cognosdotnet_10_2.parmValueItem> list = new List<cognosdotnet_10_2.parmValueItem>();
-                                var xreport2 = System.Xml.XmlReader.Create(new System.IO.StringReader(xreport1.ReadOuterXml()), settings1);
-                                xreport2.MoveToContent();
-                                while (!xreport2.EOF)
-                                {
-                                    if (((xreport2.NodeType == System.Xml.XmlNodeType.Element) && (xreport2.Name.ToUpper().Trim() == "SIMPLEPVALUE")))
-                                    {
-                                        cognosdotnet_10_2.simpleParmValueItem simpleValue = new cognosdotnet_10_2.simpleParmValueItem();
-
-                                        // Each SIMPLEPVALUE is parsed in its own reader, so
-                                        // USEVALUE, DISPLAYVALUE and INCLUSIVE are matched only
-                                        // within that one value.
-                                        string Value_1 = xreport2.ReadOuterXml();
-                                        var xreportparm = System.Xml.XmlReader.Create(new System.IO.StringReader(Value_1), settings1);
-                                        xreportparm.MoveToContent();
-                                        while (!xreportparm.EOF)
-                                        {
-                                            if (((xreportparm.NodeType == System.Xml.XmlNodeType.Element) && (xreportparm.Name.ToUpper().Trim() == "USEVALUE")))
-                                            {
-                                                simpleValue.use = xreportparm.ReadInnerXml();
-                                            }
-                                            if (((xreportparm.NodeType == System.Xml.XmlNodeType.Element) && (xreportparm.Name.ToUpper().Trim() == "DISPLAYVALUE")))
-                                            {
-                                                simpleValue.display = xreportparm.ReadInnerXml();
-
-                                            }
-                                            if (((xreportparm.NodeType == System.Xml.XmlNodeType.Element) && (xreportparm.Name.ToUpper().Trim() == "INCLUSIVE")))
-                                            {
-                                                string inclusive = xreportparm.ReadInnerXml();
-                                                // bool.Parse accepts only "true" or "false", in any
-                                                // case. Any other text throws, and the whole method
-                                                // then returns an empty string.
-                                                simpleValue.inclusive = bool.Parse(inclusive);
-                                            }
-                                            xreportparm.Read();
-                                        }
-                                        list.Add(simpleValue);
-
-                                    }
-                                    xreport2.Read();
-
-
-                                }
-                                // Prompt_Data keeps every value in document order.
-                                Prompt.Prompt_Data = list.ToArray();
-                                // This dictionary is keyed by display text, so duplicates collapse
-                                // and values with a null display are left out. For example,
-                                // displays East, West and East give two keys.
-                                Prompt.Prompt_Data_List = new Dictionary<string, bool>();
-                                foreach (cognosdotnet_10_2.simpleParmValueItem obj in list)
-                                {
-                                    if (obj.display != null)
-                                        Prompt.Prompt_Data_List[obj.display] = true;
-                                }
-                                models.Add(Prompt);
-                            }
-                            xreport1.Read();
+                            // The stored label is URL-encoded; for example, "Sales Region" becomes
+                            // "Sales+Region".
+                            string Promptname = part.InnerXml.Replace("&#38", "&").Replace("&amp;", "&");
+                            Prompt.Prompt_Label = System.Web.HttpUtility.UrlEncode(Promptname);
+                            continue;
                         }
-
-                    }
-                    xreport.Read();
-
+                        foreach (System.Xml.XmlElement simplePValue in FindPromptElements(part, "SIMPLEPVALUE"))
+                        {
+                            list.Add(ReadPromptValue(simplePValue));
+                        }
+                    }
+                    // Prompt_Data keeps every value in document order.
+                    Prompt.Prompt_Data = list.ToArray();
+                    // This dictionary is keyed by display text, so duplicates collapse and values
+                    // with a null display are left out. For example, displays East, West and East
+                    // give two keys.
+                    Prompt.Prompt_Data_List = new Dictionary<string, bool>();
+                    foreach (cognosdotnet_10_2.simpleParmValueItem obj in list)
+                    {
+                        if (obj.display != null)
+                            Prompt.Prompt_Data_List[obj.display] = true;
+                    }
+                    models.Add(Prompt);
                 }
                 // The collection is serialized even when it is empty, so a reply with no
                 // PROMPTVALUES still yields XML rather than an empty string.
@@ -514,6 +463,34 @@
 
             return responsestr;
 
+        }
+
+        /// <summary>
+        /// Reads one SIMPLEPVALUE element. Its fields may come in any order, and a missing field
+        /// leaves the matching property unset.
+        /// </summary>
+        private static cognosdotnet_10_2.simpleParmValueItem ReadPromptValue(System.Xml.XmlElement simplePValue)
+        {
+            cognosdotnet_10_2.simpleParmValueItem simpleValue = new cognosdotnet_10_2.simpleParmValueItem();
+            foreach (System.Xml.XmlElement field in FindPromptElements(simplePValue, "USEVALUE", "DISPLAYVALUE", "INCLUSIVE"))
+            {
+                string fieldName = field.Name.ToUpper();
+                if (fieldName == "USEVALUE")
+                {
+                    simpleValue.use = field.InnerXml;
+                }
+                else if (fieldName == "DISPLAYVALUE")
+                {
+                    simpleValue.display = field.InnerXml;
+                }
+                else
+                {
+                    // bool.Parse accepts only "true" or "false", in any case. Any other text
+                    // throws, and GetReportPromptsBrowser then returns an empty string.
+                    simpleValue.inclusive = bool.Parse(field.InnerXml);
+                }
+            }
+            return simpleValue;
         }
 
         /// <summary>
@@ -550,6 +527,25 @@
             catch
             { }
             return returnurl;
+        }
+        /// <summary>
+        /// Returns the elements below parent whose upper-cased name is one of names, at any depth
+        /// and in document order. The content of a matching element is not searched further.
+        /// </summary>
+        private static List<System.Xml.XmlElement> FindPromptElements(System.Xml.XmlNode parent, params string[] names)
+        {
+            List<System.Xml.XmlElement> found = new List<System.Xml.XmlElement>();
+            foreach (System.Xml.XmlNode child in parent.ChildNodes)
+            {
+                System.Xml.XmlElement element = child as System.Xml.XmlElement;
+                if (element == null)
+                    continue;
+                if (names.Contains(element.Name.ToUpper()))
+                    found.Add(element);
+                else
+                    found.AddRange(FindPromptElements(element, names));
+            }
+            return found;
         }
         /// <summary>
         /// Reads the report's parameters through the SOAP report service and returns them
